The single-file download routine is long and repeats itself. The "connection closed" check with its 32000 error is written out twice, once before the read loop and once at the top of every read. The pass that drops idle entries sits inline in the outer loop, with its `hasChanges` test folded into the loop condition, which makes the bookkeeping hard to follow.

I want the loop body easier to read, with one definition of the connection check and of the idle pruning. Behaviour must stay exactly the same: the same error code and text, the same order of checks, and the same entries left for the queue.

DownloadSingleAsync does two jobs. First it sets up its entries, either rebuilding them from the packet queue or opening CurrentDirectory itself. Then it loops: each pass issues one read per entry, and afterwards the entries that have gone idle are dropped. Inside that structure, two pieces of bookkeeping are spelled out where they are used, and this adds noise to a method that is already long.

The first piece is the connection check. Right after setup, the method tests IsConnected() and throws an SshException with code 32000 and the text "Connection closed unexpectedly.". The same five-line block appears again at the top of the inner for loop, before FlushPendingAsync and CheckInterrupt. The two copies differ only in their local variable names, closeMessage and fileName. The second name is misleading, because the string is a message and not a file name. If the code or the wording ever has to change, both copies have to be found and kept in step.

The second piece is the pruning pass after the inner loop. It declares attempt, then runs `while (hasChanges && attempt < entries.Count)`. Inside, it casts the entry to TransferRequest, removes it if IsIdle() is true, and otherwise advances the index. The hasChanges flag never changes inside this while loop, so putting it in the loop condition is really just an outer guard in disguise. A reader has to notice that before the loop makes sense. The comment about the index advancing only when nothing is removed is correct, but it explains a detail of a helper-sized algorithm in the middle of the transfer logic.

My plan has two parts. I move the connection check into a small instance method, ThrowIfConnectionLost. It keeps the exact code 32000 and the exact message string, and both call sites use it. I move the pruning into RemoveIdleEntries(ByteQueue), which holds the index-walking loop and the comment that explains it. At the call site, the hasChanges condition becomes a plain `if (hasChanges)` around the call, so the intent reads directly. RemoveIdleEntries touches only its argument and the entries' own IsIdle, so it can be static.

I considered other options that the code suggests. One is to pull the handle-closing sequence into a shared helper, since CloseAsync followed by SendBytesAsync(item.GetData()) appears both in the open-failure catch and in the loop. I decided against it because the two sites are not equivalent. In the open-failure path, errors from CloseAsync are swallowed along with the send. In the loop, CloseAsync sits outside the try, so its exceptions propagate, and the send is skipped for code 201. A shared helper would either blur that difference or need flags that make it no simpler. Another option is to extract the read-request building. That code appears only once, so extracting it does not remove any duplication, and I leave it inline.

The order of operations matters for cancellation and for error reporting. The per-entry check must still run before FlushPendingAsync and CheckInterrupt. The setup check must still run after the entries are set up and before the try/finally. Keeping it before the try also matters: a disconnect at that point does not trigger WriteQueueAsync. Both call sites stay exactly where the old blocks stood, so none of this moves.

The pruning walk needs to stay exactly as it is. Take entries A, B and C, where A and B are idle and C is not, with hasChanges set to true. Under the present lines, index 0 removes A. Index 0 again removes B, which has shifted into that slot. Index 0 then finds C active and advances to 1, which equals Count and stops the loop. The result is [C]. RemoveIdleEntries produces the same sequence and the same [C]. With hasChanges false, the old loop body never runs because its condition fails at once, and the new if skips the call, so the list is untouched in both cases. An empty list leaves both versions with nothing to do.

After pruning, the remaining logic is unchanged. If flag is false, the queue is reloaded. The loop breaks when Count is zero, and hasMore is narrowed as before. The finally block still writes back whatever entries remain. Because the helper mutates the same ByteQueue instance in place, WriteQueueAsync sees the same contents it would see today.

Callers are not affected. DownloadSingleAsync keeps its signature and is still invoked from the actions code as `await DownloadSingleAsync()`. The new members are private, and no existing member is renamed. The old comment about the index advancing moves with the code into the helper, where it is still true. At the call site I put a short comment saying that entries that went idle in this pass are dropped before the queue is reloaded.

A test should cover three things. It should show that a disconnect before the loop and a disconnect during the loop both produce SshException 32000 with the message "Connection closed unexpectedly.". It should show that a queue with several consecutive idle entries followed by an active one is pruned down to the active entry alone. And it should show that when no entry changed in a pass, the entries are left as they were.

@@ -61,11 +61,7 @@
 				// transfers.
 				Position = 0L;
 			}
-			if (!IsConnected())
-			{
-				string closeMessage = "Connection closed unexpectedly.";
-				throw new SshException(32000, closeMessage);
-			}
+			ThrowIfConnectionLost();
 			try
 			{
 				while (true)
@@ -73,11 +69,7 @@
 					bool hasChanges = false;
 					for (int chunkIndex = 0; chunkIndex < entries.Count; chunkIndex++)
 					{
-						if (!IsConnected())
-						{
-							string fileName = "Connection closed unexpectedly.";
-							throw new SshException(32000, fileName);
-						}
+						ThrowIfConnectionLost();
 						// Pending output is flushed and an interrupt is checked before every read,
 						// so a cancel is noticed between chunks.
 						await FlushPendingAsync();
@@ -201,20 +193,10 @@
 							}
 						}
 					}
-					int attempt = 0;
-					// The index only advances when nothing is removed, so the entry shifted into a
-					// freed slot is still checked.
-					while (hasChanges && attempt < entries.Count)
-					{
-						TransferRequest nextItem = (TransferRequest)entries[attempt];
-						if (nextItem.IsIdle())
-						{
-							entries.RemoveAt(attempt);
-						}
-						else
-						{
-							attempt++;
-						}
+					// Entries that went idle in this pass are dropped before the queue is reloaded.
+					if (hasChanges)
+					{
+						RemoveIdleEntries(entries);
 					}
 					if (!flag)
 					{
@@ -235,5 +217,33 @@
 				await WriteQueueAsync(entries);
 			}
 		}
+
+		private void ThrowIfConnectionLost()
+		{
+			if (!IsConnected())
+			{
+				string closeMessage = "Connection closed unexpectedly.";
+				throw new SshException(32000, closeMessage);
+			}
+		}
+
+		private static void RemoveIdleEntries(ByteQueue entries)
+		{
+			// The index only advances when nothing is removed, so the entry shifted into a
+			// freed slot is still checked.
+			int index = 0;
+			while (index < entries.Count)
+			{
+				TransferRequest nextItem = (TransferRequest)entries[index];
+				if (nextItem.IsIdle())
+				{
+					entries.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
 	}
 }
